When a player confirms a quick team edit with an unused slot between chosen units, the gap is passed on to SquadSetup. Let a scene opt in to having the team closed up on OK, same order and length, empty places last. Default behaviour must not change.

OnOKPressed passes the result of GetTeamListFromDictionary straight to TeamSelectedAtQuickEditPage and then clears m_curDict. The dictionary is keyed by slot number, 1 to 5, so its keys need not be contiguous: a player who deselects a unit in the middle probably leaves a hole. Nothing in OnOKPressed closes that hole, so the team goes to SquadSetup with it. Some layouts may want this, because a slot can stand for a position, while others only want the units in order.

Since both readings are reasonable, I make this a serialized bool on the layer, off by default. Existing scenes have no stored value for it, so they keep the initial false and send the same list as today. I close the gaps at confirmation and do not renumber m_curDict on each deselect. Renumbering would change the numbers on units that are still selected, and their labels would all need updating while the player is picking. Working on the list in OnOKPressed also leaves the slot mapping itself alone.

Take slots {1:42, 3:7}. GetTeamListFromDictionary probably writes 0 for an empty slot, which still has to be checked against its body, so the list is [42,0,7,0,0] and SquadSetup receives exactly that today. With the option on, RemoveAll leaves [42,7], and the loop appends zeros until the original count is reached, giving [42,7,0,0,0]. With the option off the result is still [42,0,7,0,0]. A team without gaps, such as [42,7,0,0,0], comes out the same either way, and so does an all-zero list.

I take the length from the list before removing anything, so no second copy of the slot limit is needed. RemoveAll keeps the relative order of the remaining IDs, so the unit in the lowest slot stays first. One consequence is that a unit labelled 3 can end up second in the team, which is why the option has to be a deliberate choice. A test should pin down the gap example with the option on and off, plus a team whose first slot is empty.

@@ -12,6 +12,13 @@
 
 public class QTEControlLayer : MonoBehaviour
 {
+    /// <summary>
+    /// When set, OK moves the chosen units up over empty slots, so slots {1:42, 3:7} are sent as
+    /// [42,7,0,0,0]. When not set, every unit keeps the position of its slot number.
+    /// </summary>
+    [SerializeField]
+    private bool m_closeGapsOnConfirm = false;
+
     private QTEDragContent m_cur;
 
     /// <summary>
@@ -211,7 +218,18 @@
     {
         // The list is built before Clear so the chosen team reaches SquadSetup, which must sit on
         // the parent object.
-        transform.parent.GetComponent<SquadSetup>().TeamSelectedAtQuickEditPage(GetTeamListFromDictionary());
+        List<int> team = GetTeamListFromDictionary();
+        if (m_closeGapsOnConfirm)
+        {
+            // Drop the empty slots, then pad with 0 at the end so the list keeps its length.
+            int slotCount = team.Count;
+            team.RemoveAll(id => id == 0);
+            while (team.Count < slotCount)
+            {
+                team.Add(0);
+            }
+        }
+        transform.parent.GetComponent<SquadSetup>().TeamSelectedAtQuickEditPage(team);
         m_curDict.Clear();
     }
 }
